The bot tests pin scores, thefts and steering with only one bot at a time doing the scoring, robbing or being steered. A game that kept one shared tally or one shared priority for all bots could still pass. We want cases where two ordinary bots share a level, showing that wrenches, hops, nets, stolen widgets and direction enforcement are each kept per bot. A bot that has already been wrenched should also be shown to earn nothing for a failed wrench. Every existing check must stay as strict as it is.

The rules these tests guard are rules about a single bot's history. The name explosionsStunBotsButNotCompanionBotsAndANetScoresOncePerBot says so outright: a net scores once per bot. To see the words "per bot" at work, a level needs at least two bots that can each score. With only one, "once per bot" and "once per game" give the same numbers, and a test cannot tell them apart.

Take nets. If the game paid only for the first net of the whole session, one netted bot would still end at 30 points and one bot netted. With a second ordinary bot, the per-bot rule gives 60 points and two bots netted, while the session-wide mistake stays at 30 and one. That difference is what I want the assertions to rest on, so the second bot has to reach the same kind of mischief as the first.

Hops have a subtler form of the same gap, because they score up to a limit. I spend that limit on the first bot with three hops at 30 each, giving 90, and only then hop on the second. A limit kept per bot gives 120 and two bots booted. A limit shared by accident would leave the score at 90. One hop on each bot would not expose this, since two hops fit under either kind of limit.

The hop case needs some care with position. The player starts one unit above the first bot, and by the time the second bot's turn comes both have probably moved. I therefore set the player down one unit above wherever the second bot then stands before delivering the touch. The game probably decides between a hop and a theft by where the player is relative to the bot, so relying on the starting positions would be fragile. The widget count is checked at 10 afterwards, so a touch mistaken for a theft shows up at once.

For theft, the question is who owns the loot. One bot steals five of ten widgets, and then the other bot is wrenched first. That wrench should earn 100 points and return nothing: the count stays at 5, nothing is recorded as recovered, and the thief still holds its widget. If the game gave stolen widgets back on any wrench, the count would already be 10 at this point.

Wrenching the thief afterwards completes the case. The widgets return to 10, five are recorded as recovered, and the score becomes 100 + 100 + 50. The second 100 matters as much as the widgets do, because it shows that the bonus for a first wrench belongs to each bot. I wait one second after each step, so the loot has time to appear and to fly back before anything is asserted.

Failed wrenches are the one place where I extend a case that already exists. Today the 20 points for a failed wrench are asserted only on the steel bot, whose timesWrenched is 0, giving 200 + 20 + 20. Only the name of that case says what happens when a swing fails on a bot with earlier wrenches behind it. The regular bot in the same level already has four, so it is the natural subject.

To make a swing fail on it, I turn off canBeWrenched on its botObject after a two second wait. The game probably reads that setting when the swing lands; if it copies the value earlier, this step would have to be arranged differently, and that is worth checking when the case is first run. The expected result is four wrenches still, no stun and 240 points. A game that ignored the bot's history would give 260. The unchanged wrench count matters too, because after four wrenches the score alone could not separate a refused swing from one past the scoring limit.

Steering carries the same risk in a different form. A direction enforcer may hold its own idea of who is in charge, or the bot may. I put two bots in reach of a strong enforcer that pushes left and holds still and a weak one that pushes right. The first bot enters both, the second only the weak one. The first should be facing left, held, at priority 2, and the second facing right, free, at priority 1.

Directions alone could be right by luck, especially as a bot may already be facing right when it starts, so I also let the level run twenty steps. The first bot must keep its x exactly and the second must have moved right. Then the first leaves the strong enforcer, which must release it and clear the hold while the second stays under enforcement. A release that touched shared state would show up in that last assertion.

The scoring cases all ask the same four questions: the score, and how many bots were wrenched, booted and netted. I gather them in one small helper, assertMischief, so that each case states all four every time. Checking the zeros is useful in itself, as a hop that also counted as a wrench would otherwise pass unnoticed. Each assertion in it remains a plain Assert.Equal, so a failure still shows the expected and actual values.

I considered adding a second bot to the existing single-bot cases instead of writing separate ones. That would mix two ideas in one body and disturb totals that already mean something. Four separate cases with names about one bot's own record make a failure easy to read. The exception is the failed wrench, which needs a bot with a history that the existing case has already built up.

The shared scene helpers do not need to change. Other test files build their levels through MischiefScene.level, player, terrain, bot and start, so I would rather not alter what those give them. The four scenarios can be built from botLevel, zone and touch along with the scene helpers. Where I place bots by hand, I give them distinct GUIDs, because a shared GUID would probably merge the very records the case is meant to keep apart.

Each new case ends by asserting that no exception was raised, since an error swallowed by the frame loop could otherwise leave a count at its expected value for the wrong reason. The opening comment of the file should also say that some levels hold two bots and why, so that a later reader does not trim the second one as redundant. These expectations follow from the rules as the tests already word them, and I have not confirmed them by running anything; if one fails, the first thing to settle is whether the game or my reading of the rule is wrong.

@@ -4,7 +4,8 @@
  * MischiefScene builds the pieces inactive under one root, and its start method runs the scene
  * build step, wakes the root and steps one frame. Triggers and collisions are delivered with
  * SendMessage and hand-made Collision2D values instead of physics contacts. Mischief scores and
- * counts are read back from the current game data.
+ * counts are read back from the current game data. Some levels hold two ordinary bots, to show
+ * that scores, loot and steering are kept for each bot and not shared between them.
  */
 using static GameTest;
 using static PlayScene;
@@ -213,6 +214,15 @@
         return (player, bots);
     }
 
+    /// <summary>Checks the mischief score and how many bots were wrenched, booted and netted.</summary>
+    static void assertMischief(int score, int wrenched, int booted, int netted)
+    {
+        Assert.Equal(score, GameManager.currentGameData.mischiefScore);
+        Assert.Equal(wrenched, GameManager.currentGameData.botsWrenched);
+        Assert.Equal(booted, GameManager.currentGameData.botsBooted);
+        Assert.Equal(netted, GameManager.currentGameData.botsNetted);
+    }
+
     static void touch(BotController bot, PlayerController player)
     {
         // Delivers a player-on-bot collision without physics, with the player's collider first and
@@ -253,6 +263,45 @@
         Assert.Equal(0, steel.status.timesWrenched);
         Assert.False(steel.stunned);
         Assert.Equal(200 + 20 + 20, GameManager.currentGameData.mischiefScore);
+
+        // The regular bot has been wrenched before, so a swing that it no longer yields to is
+        // neither a fifth wrench nor a failed one worth 20.
+        run(2f);
+        bot.botObject.canBeWrenched = false;
+        bot.SendMessage("OnTriggerEnter2D", swing);
+        Assert.Equal(4, bot.status.timesWrenched);
+        Assert.False(bot.stunned);
+        assertMischief(240, 1, 0, 0);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void onlyTheThiefGivesTheWidgetsBackWhenAnotherBotIsWrenchedFirst()
+    {
+        GameManager.currentGameData.widgets = 10;
+        (PlayerController player, BotController[] bots) = botLevel(new Vector3(-1f, 0f, 0f), BotType.Regular, BotType.Regular);
+        BotController thief = bots[0], bystander = bots[1];
+        Collider2D swing = MischiefScene.wrenchSwing(player);
+        touch(thief, player);
+        run(1f);
+        Assert.True(thief.currentlyHoldingAStolenWidget);
+        Assert.False(bystander.currentlyHoldingAStolenWidget);
+
+        // Wrenching the bystander scores its first wrench but leaves the loot with the thief.
+        bystander.SendMessage("OnTriggerEnter2D", swing);
+        run(1f);
+        Assert.Equal(0, thief.status.timesWrenched);
+        Assert.True(thief.currentlyHoldingAStolenWidget);
+        Assert.Equal(5, GameManager.currentGameData.widgets);
+        Assert.Equal(0, GameManager.currentGameData.widgetsRecovered);
+        assertMischief(100, 1, 0, 0);
+
+        // The thief's own first wrench scores 100 again, plus 50 for the recovered widgets.
+        thief.SendMessage("OnTriggerEnter2D", swing);
+        run(1f);
+        Assert.Equal(10, GameManager.currentGameData.widgets);
+        Assert.Equal(5, GameManager.currentGameData.widgetsRecovered);
+        assertMischief(100 + 100 + 50, 2, 0, 0);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -321,6 +370,32 @@
     }
 
     [Fact]
+    public void theHopLimitOfOneBotDoesNotUseUpThatOfAnother()
+    {
+        GameManager.currentGameData.widgets = 10;
+        (PlayerController player, BotController[] bots) = botLevel(new Vector3(0f, 1f, 0f), BotType.Regular, BotType.Regular);
+        player.ownBoots = true;
+
+        // Three hops spend all that the first bot can score.
+        for (int i = 0; i < 3; i++)
+        {
+            touch(bots[0], player);
+            run(1f);
+        }
+        assertMischief(3 * 30, 0, 1, 0);
+
+        // Set down one unit above the second bot, the player scores 30 for a first hop on it.
+        player.transform.position = bots[1].transform.position + new Vector3(0f, 1f, 0f);
+        touch(bots[1], player);
+        run(1f);
+        Assert.Equal(3, bots[0].status.timesHoppedUpon);
+        Assert.Equal(1, bots[1].status.timesHoppedUpon);
+        assertMischief(3 * 30 + 30, 0, 2, 0);
+        Assert.Equal(10, GameManager.currentGameData.widgets);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void explosionsStunBotsButNotCompanionBotsAndANetScoresOncePerBot()
     {
         // No player or platform here; the companion gets its own GUID and a
@@ -352,6 +427,27 @@
         Assert.Equal(2, companion.status.timesNetted);
         Assert.Equal(1, GameManager.currentGameData.botsNetted);
         Assert.Equal(30, GameManager.currentGameData.mischiefScore);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void theFirstNetOfEachBotScores()
+    {
+        (PlayerController _, BotController[] bots) = botLevel(new Vector3(-5f, 0f, 0f), BotType.Regular, BotType.Regular);
+        // Each bot netted for the first time adds 30 and one more netted bot.
+        for (int i = 0; i < 2; i++)
+        {
+            bots[i].Magnetize(new Vector2(4f * i, 2f));
+            bots[i].MagnetRelease(0f);
+            assertMischief(30 * (i + 1), 0, 0, i + 1);
+        }
+
+        // Netting the first bot again goes on its own record alone and scores nothing.
+        bots[0].Magnetize(new Vector2(0f, 2f));
+        bots[0].MagnetRelease(0f);
+        Assert.Equal(2, bots[0].status.timesNetted);
+        Assert.Equal(1, bots[1].status.timesNetted);
+        assertMischief(60, 0, 0, 2);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -482,6 +578,45 @@
     }
 
     [Fact]
+    public void enforcersSteerEachBotByItsOwnPriority()
+    {
+        GameObject root = MischiefScene.level();
+        BotDirectionEnforcer high = zone<BotDirectionEnforcer>(root.transform, "High", Vector3.zero);
+        high.direction = Direction.LEFT;
+        high.holdStill = true;
+        set(high, "priority", 2);
+        BotDirectionEnforcer low = zone<BotDirectionEnforcer>(root.transform, "Low", Vector3.zero);
+        low.direction = Direction.RIGHT;
+        set(low, "priority", 1);
+        Collider2D platform = MischiefScene.terrain(root.transform, new Vector3(0f, -1f, 0f));
+        BotController first = MischiefScene.bot(root.transform, Vector3.zero, BotType.Regular, "0b0b0b0b-0000-0000-0000-000000000001");
+        BotController second = MischiefScene.bot(root.transform, new Vector3(1f, 0f, 0f), BotType.Regular, "0b0b0b0b-0000-0000-0000-000000000002");
+        MischiefScene.start(root);
+        MischiefScene.land(first, platform);
+        MischiefScene.land(second, platform);
+
+        // The first bot enters both enforcers and obeys high; the second enters only low.
+        high.SendMessage("OnTriggerEnter2D", first.GetComponent<Collider2D>());
+        low.SendMessage("OnTriggerEnter2D", first.GetComponent<Collider2D>());
+        low.SendMessage("OnTriggerEnter2D", second.GetComponent<Collider2D>());
+        Assert.Equal(Direction.LEFT, first.direction);
+        Assert.Equal(2, first.enforcementPriority);
+        Assert.Equal(Direction.RIGHT, second.direction);
+        Assert.Equal(1, second.enforcementPriority);
+        float firstX = first.transform.position.x, secondX = second.transform.position.x;
+        EngineLoop.Step(20);
+        Assert.Equal(firstX, first.transform.position.x);
+        Assert.True(second.transform.position.x > secondX);
+
+        // Releasing the first bot leaves the second under enforcement.
+        high.SendMessage("OnTriggerExit2D", first.GetComponent<Collider2D>());
+        Assert.False(first.directionBeingExternallyEnforced);
+        Assert.False(first.holdStill);
+        Assert.True(second.directionBeingExternallyEnforced);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void entangledBotsTurnTogetherAWrenchPartsThemAndAResetJoinsThemAgain()
     {
         (PlayerController player, BotController[] bots) = botLevel(new Vector3(-5f, 0f, 0f), BotType.Regular, BotType.Regular);
